Loading a second model on the model view leaves the first one in place. Every load builds a fresh root with its own effect copy and loader in front of the model camera, at the same spot. Earlier models keep downloading and rendering underneath the new one, and the rotate control only follows the newest. Going back to the main screen also leaves the shown model behind. Loading another model should replace the one on screen, and leaving the view should take the model with it. A model view should only ever show the model the user picked last.

Right now LoadMdoel builds a new GameObject every time it is called, whenever the model is not null. It parents an instantiated copy of the "effect" child under it. It places the root under m_Camera.transform.parent at local position (0, 0, 3) and attaches a LoadModelZip that downloads the model. Nothing remembers that root afterwards. The only reference left is rotate.Target, and the next call overwrites it. The RotateScale component is already guarded against stacking, and the comment there says as much, but the model roots themselves are not.

The program does call LoadMdoel repeatedly on the same view; the viewer tests load a pyramid, then a tiny model, then more. Take the pyramid followed by the tiny model. Today two roots sit at (0, 0, 3) under the camera's parent, each with an effect copy and a LoadModelZip. Both downloads probably run, and both meshes end up overlapping. Dragging rotates only the tiny one, because rotate.Target now points at its root. After the change, the second call destroys the pyramid's root before building the tiny one's. Exactly one root remains, and it is the one RotateScale targets.

The fix is to keep the root in a field, m_modelRoot, and remove it at the start of each load. The removal goes in a small private helper, because ClickBack needs the same cleanup. ClickBack destroys the view object, found through UI_LoadingManager or by the name "ModelShow". The model root is parented to the camera's parent, not to this view. That parent is probably not inside the view, since in the player example the camera is created separately and handed in as m_Camera. So destroying the view likely leaves the model root alive, and removing it explicitly in ClickBack covers that.

I keep the helper private rather than offering a public unload. A standalone unload would leave RotateScale holding a destroyed Target, and I do not know how RotateScale reacts to that; it may well dereference it every frame. Inside LoadMdoel the target is reassigned in the same call. Destroy is deferred to the end of the frame, so RotateScale never sees a dead target there. In ClickBack the view is being destroyed, and OnDisable deactivates m_Camera. The RotateScale on it then stops updating, so the stale target should not matter there either.

I also considered keeping a list of roots and only hiding the old ones. That keeps stale downloads and meshes in memory for no benefit, because the view shows one model at a time and m_currentModel only ever holds one. Destroying the root also destroys the LoadModelZip on it, and with it any coroutine it was running for the old model. A pending HttpClient request from that loader may still complete later. Update already calls ClearAllRequest before ClickBack, so the back path is covered. For a replace I do not clear all requests, because that would cancel unrelated traffic. Whether a late callback into a destroyed LoadModelZip is harmless still has to be checked in LoadModelZip itself.

The waiting indicator needs thought. m_waitingObj is shared with every LoadModelZip, and the loader probably shows it while downloading and hides it when done. If I destroy a loader mid-download, nobody would hide it again, and in ClickBack it could stay up. So the helper hides m_waitingObj whenever it actually destroyed a root. On a replace, the new loader's Start runs on the next frame and presumably shows the indicator again for its own download. The net effect there is unchanged.

Several edge cases stay as they are. LoadMdoel(null) still returns before anything happens, so a null model keeps the current model on screen rather than clearing it. That matches Start, which passes SwitchSceneManager's data straight in and relies on null meaning "load nothing". If something else destroys the root, Unity's overloaded null check makes m_modelRoot compare equal to null, and the helper just returns. On the first load m_modelRoot is null and nothing is removed, so the first model appears exactly as before.

The helper runs after m_currentModel and the name label are set. The visible ordering stays the same: the label changes, then the old model disappears at frame end, then the new one starts loading. ClickHQ, ClickAR and ClickVR are untouched. HQ hides this view and the camera with it, and it keeps the root for when the user switches back. AR and VR load a new scene, which tears the root down anyway unless the camera's parent is kept across loads, which is probably not the case.

Comments must stay true. The header says LoadMdoel builds a root object; it should now say it first removes the one it built before. The ClickBack summary should mention that the shown model is removed too. The LoadMdoel summary about needing Awake and Start still holds and stays.

A test should pin down that after two LoadMdoel calls there is exactly one child under the camera's parent carrying a LoadModelZip, and that its m_currentModel is the second model. RotateScale.Target should be that same root. A third call with a model that has no downloadable content should still leave a single root. A null call after a real one should leave the real model's root in place. Because Destroy is deferred, the test has to wait a frame before counting children.

@@ -1,8 +1,9 @@
 /*
  * Shows the model stored in SwitchSceneManager through its own camera and lets the user switch to
  * AR, VR or an HQ view, or go back to the main screen. Start fills the feature popup and calls
- * LoadMdoel. LoadMdoel builds a root object in front of the camera with a copy of the "effect"
- * child, aims RotateScale at it and attaches LoadModelZip to download and load the model. OnEnable
+ * LoadMdoel. LoadMdoel removes the root it built for an earlier model, then builds a new root
+ * object in front of the camera with a copy of the "effect" child, aims RotateScale at it and
+ * attaches LoadModelZip to download and load the model. OnEnable
  * and OnDisable switch the model camera on and off and set the UI camera's clear flags to match.
  * Scene changes keep ApplicationMain alive with DontDestroyOnLoad and hand the model over through
  * SwitchSceneManager.
@@ -28,6 +29,9 @@
 
     private Transform m_effect;
 
+    // Root of the model currently shown; LoadMdoel replaces it and ClickBack removes it.
+    private GameObject m_modelRoot;
+
     private UILabel m_modelName;
 
     /// <summary>
@@ -128,7 +132,10 @@
             return;
         m_currentModel = model;
         m_modelName.text = model.name;
+        // A model loaded earlier is removed first, so only one model stands in front of the camera.
+        RemoveModelRoot();
         GameObject modelRoot = new GameObject();
+        m_modelRoot = modelRoot;
         Transform effectCopy = Instantiate(m_effect);
         effectCopy.parent = modelRoot.transform;
         effectCopy.name = "effect";
@@ -159,6 +166,22 @@
         localModelZip.m_waitingObj = m_waitingObj;
     }
 
+    /// <summary>
+    /// Destroys the root built by the last LoadMdoel together with its effect copy and LoadModelZip,
+    /// which stops that loader's coroutines, and hides the waiting object it may have left shown.
+    /// </summary>
+    private void RemoveModelRoot()
+    {
+        if (m_modelRoot == null)
+            return;
+        Destroy(m_modelRoot);
+        m_modelRoot = null;
+        if (m_waitingObj != null)
+        {
+            m_waitingObj.SetActive(false);
+        }
+    }
+
     void Update()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -173,13 +196,15 @@
     }
 
     /// <summary>
-    /// Clears the shared model, keeps ApplicationMain and UI_Main alive across scene loads and
-    /// shows UI_Main, then destroys the model view, taken from UI_LoadingManager when registered
-    /// there and otherwise found by the name "ModelShow".
+    /// Clears the shared model and removes the shown model, keeps ApplicationMain and UI_Main alive
+    /// across scene loads and shows UI_Main, then destroys the model view, taken from
+    /// UI_LoadingManager when registered there and otherwise found by the name "ModelShow".
     /// </summary>
     void ClickBack()
     {
         SwitchSceneManager.Instance().m_localModelData = null;
+        // The model root hangs under the camera's parent, not under this view, so it goes separately.
+        RemoveModelRoot();
         GameObject managerObj = GameObject.Find("ApplicationMain");
         DontDestroyOnLoad(managerObj);
         GameObject mainView = UI_LoadingManager.Instance().GetGameObject("UI_Main");
